Managed code that works with the native audio-format and buffer objects has to do the interop by hand. Asking for a copy of a format means supplying the right interface ID and casting an untyped object, and nothing ties the two together. Getting at a buffer's bytes means copying from a raw address with Marshal or unsafe code.

Callers should be able to request either kind of copy simply by naming the interface they want, and read a buffer's contents into managed arrays, whole or in pieces. The native interface layouts and existing calls must keep working unchanged.

The two interfaces here are faithful views of native objects, and that is all they are. Everything a managed caller needs in order to use them comfortably is left to the caller. The two rough spots are the copy methods on IAudioInfo and the raw address that IBuffer hands out.

On the format side, CreateReadOnlyCopy and CreateEditCopy both take a Guid by reference and return an object through an out parameter. The caller states the wanted type twice: once as an interface ID, then again as a cast. The compiler cannot check that the two agree. A mismatch compiles and goes wrong only at run time, or happens to work because the object answers to both interfaces.

On the buffer side, the comment on Pointer already admits the problem: reading through the address needs unsafe code or Marshal methods. Each reader therefore has to fetch the size, convert a pointer-sized value to an int, offset the address and call Marshal.Copy. These steps are easy to get slightly wrong, and a mistake in a native read may hand back garbage instead of failing cleanly.

The obvious home for friendlier methods would be the interfaces themselves, but that is the one place they must not go. The header explains that calls go through the native vtable in declaration order, so an inserted member shifts the slot of everything after it. Extension methods give the same call syntax and leave the layout untouched. I also want the header to state this rule, because the next person to add a convenience will face the same temptation.

For the copies I use generic extension methods carrying the names of the interface methods. The type argument supplies both halves: typeof(T).GUID becomes the requested ID, and T is the cast. The names do not collide, because the interface methods take two arguments and no type argument, so an existing call with ref and out still binds to the interface method. IAudioInfo declares B5346FF9-B198-48ff-96BC-3BF3B2BB76D0 in its Guid attribute, so asking for an edit copy as IAudioInfo sends exactly that value.

I considered verifying up front that T is an interface with a declared Guid. The type system cannot express that, and a run-time check would only duplicate a failure that already has a way out. These methods carry no PreserveSig, so a failing HRESULT becomes an exception, and a native object asked for an ID it does not know probably refuses in that way. If it returns something else, the cast throws. I keep the class constraint and say in the comment that T should be a COM interface.

For the buffer I want two methods. ReadData returns a fresh array holding everything, which suits small buffers and diagnostics. CopyDataTo takes a position, a destination range and a maximum count, and returns how many bytes it copied. The second is the one that matters for long recordings, because a caller can reuse one array and walk through the data. ReadData is built on it, so there is only one piece of address arithmetic to get right.

Take a buffer whose data size is 10. Today a caller who wants four bytes from position 8 must notice that only two remain; passing 4 to Marshal.Copy reads two bytes past the data. With CopyDataTo, position 8 and count 4 leave 2 available, so two bytes are copied and 2 is returned. Position 10 leaves nothing, the copy is skipped and the result is 0. A loop that advances by the returned value and stops at zero terminates naturally.

The arguments need checking before any of that. A negative count cast to nuint becomes enormous, and the clamp would then choose the whole remainder instead of rejecting the call. An oversized count could also slip through whenever the data runs short, so the same faulty call would fail only for some buffers. Checking the range against the destination first makes the outcome independent of how much data the buffer holds. Offset equal to the array length with count 0 stays legal, as is usual for this shape of method.

Size conversion is the other trap. The data size is pointer-sized, so a 64-bit process can hold more than an int can express. For 3,000,000,000 bytes, an unchecked cast to int gives a negative number and a confusing allocation error. ReadData uses a checked conversion, so that case raises OverflowException. CopyDataTo needs no such limit: its position is nuint, and the single narrowing cast happens only when the remainder is smaller than count. The address addition is marked unchecked because a high address in a 32-bit process can legitimately look negative as an nint.

An empty buffer deserves its own care. It may well return a null address, and Marshal.Copy rejects a null source even for zero bytes. Skipping both the address fetch and the copy when the length is zero means ReadData yields an empty array in that case, with no exception.

There is also a lifetime issue that a hand-written reader would rarely spot. Once Pointer has returned, the runtime sees no further use of the buffer reference, so the wrapper could in principle be collected and its native object released while the copy is still reading. A GC.KeepAlive after Marshal.Copy closes that window. It does nothing about another thread resizing the buffer during the read, and I do not try to solve that here; callers still have to keep writers away.

I am leaving out a counterpart for writing. Filling a buffer depends on how the native side treats its write address, its capacity and its read-only state, and the declarations alone do not settle that. Guessing would be worse than leaving callers with the primitives they have. Existing code is unaffected: the audio-format caller that casts NumChannels to int still calls the same member in the same slot, and the comparison enum is not involved at all.

Tests can use a managed class that implements IBuffer over pinned or allocated memory. They should pin down a full read, a short read at the end, a position at and beyond the end, an empty buffer with a null address, and rejected ranges, including a negative count. A fake IAudioInfo that records the Guid it receives can confirm that each generic call reaches the matching interface method with the ID of T. I would also check that no other type in the namespace already uses either new class name, though a clash seems unlikely.

@@ -1,10 +1,12 @@
 /*
- * Declares shared enums and COM interop views of native audio-format and buffer objects. The
+ * Declares shared enums, COM interop views of native audio-format and buffer objects, and
+ * extension methods that make those views easier to use from managed code. The
  * interfaces are ComImport with IUnknown-based layouts, so the runtime calls their methods through
  * the native vtable in declaration order. Reordering, inserting or removing members therefore
  * changes which native slot each call reaches. Methods without PreserveSig have a failing HRESULT
  * turned into a thrown exception, while PreserveSig methods hand back the native return value
- * directly.
+ * directly. Managed conveniences belong in the extension classes, never in the interfaces, where
+ * they would take up a vtable slot.
  */
 namespace Sony.RaldaVo {
 
@@ -34,7 +36,7 @@
 }
 
 /// <summary>
-/// Describes an audio format.
+/// Describes an audio format. AudioInfoExtensions adds typed forms of the two copy methods.
 /// </summary>
 [System.Runtime.InteropServices.Guid("B5346FF9-B198-48ff-96BC-3BF3B2BB76D0"), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 [System.Runtime.InteropServices.ComImportAttribute()]
@@ -46,6 +48,10 @@
     /// </summary>
     void CreateReadOnlyCopy([System.Runtime.InteropServices.In]  ref System.Guid riid, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]  out object copy);
 
+    /// <summary>
+    /// riid and copy work as in CreateReadOnlyCopy: the interface asked for and the later cast have
+    /// to agree.
+    /// </summary>
     void CreateEditCopy([System.Runtime.InteropServices.In]  ref System.Guid riid, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]  out object copy);
 
     void GetFormatType(out System.Guid formatType);
@@ -75,6 +81,34 @@
     uint NumChannels();
 }
 
+/// <summary>
+/// Typed forms of the IAudioInfo copy methods. T should be a COM interface with a Guid attribute,
+/// because its interface ID is what the native object is asked for.
+/// </summary>
+public static class AudioInfoExtensions
+{
+    /// <summary>
+    /// An object that does not support T shows up as an exception from the native call or the cast.
+    /// </summary>
+    public static T CreateReadOnlyCopy<T>(this IAudioInfo audioInfo) where T : class
+    {
+        System.Guid riid = typeof(T).GUID;
+        audioInfo.CreateReadOnlyCopy(ref riid, out object copy);
+        return (T)copy;
+    }
+
+    public static T CreateEditCopy<T>(this IAudioInfo audioInfo) where T : class
+    {
+        System.Guid riid = typeof(T).GUID;
+        audioInfo.CreateEditCopy(ref riid, out object copy);
+        return (T)copy;
+    }
+}
+
+/// <summary>
+/// A native memory block, reached by address and size. BufferExtensions copies its contents into
+/// managed arrays.
+/// </summary>
 [System.Runtime.InteropServices.Guid("8673AB0E-4EA7-4719-AA10-313E1BF8BFD6"), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 [System.Runtime.InteropServices.ComImportAttribute()]
 public interface IBuffer
@@ -96,7 +130,7 @@
 
     /// <summary>
     /// Returns a raw native address; reading through it from managed code needs unsafe code or
-    /// Marshal methods.
+    /// Marshal methods. BufferExtensions does this for the DataSize bytes that start here.
     /// </summary>
     [System.Runtime.InteropServices.PreserveSig()]
     nint Pointer();
@@ -127,4 +161,51 @@
 
     void UpdateWithSize([System.Runtime.InteropServices.In]  nuint bufferSize, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]  bool preserveContents);
 }
-}
+
+/// <summary>
+/// Reads the contents of an IBuffer into managed arrays. The caller keeps other threads from
+/// changing the buffer during a read.
+/// </summary>
+public static class BufferExtensions
+{
+    /// <summary>
+    /// Copies all the data into a new array. A size above int.MaxValue throws OverflowException;
+    /// read such a buffer in pieces with CopyDataTo.
+    /// </summary>
+    public static byte[] ReadData(this IBuffer buffer)
+    {
+        byte[] data = new byte[checked((int)buffer.DataSize())];
+        buffer.CopyDataTo(0, data, 0, data.Length);
+        return data;
+    }
+
+    /// <summary>
+    /// Copies up to count bytes, starting at position in the data, and returns the number copied.
+    /// That is less than count near the end of the data, and 0 at or past the end.
+    /// </summary>
+    public static int CopyDataTo(this IBuffer buffer, nuint position, byte[] destination, int offset, int count)
+    {
+        if (destination == null)
+        {
+            throw new System.ArgumentNullException(nameof(destination));
+        }
+        if (offset < 0 || count < 0 || count > destination.Length - offset)
+        {
+            throw new System.ArgumentException("offset and count must describe a range inside destination.");
+        }
+
+        nuint dataSize = buffer.DataSize();
+        nuint available = position < dataSize ? dataSize - position : 0;
+        int length = available < (nuint)count ? (int)available : count;
+        // An empty buffer may have a null address, which Marshal.Copy rejects even for 0 bytes.
+        if (length > 0)
+        {
+            nint source = unchecked(buffer.Pointer() + (nint)position);
+            System.Runtime.InteropServices.Marshal.Copy(source, destination, offset, length);
+            // Keeps the native object from being released while its memory is read.
+            System.GC.KeepAlive(buffer);
+        }
+        return length;
+    }
+}
+}
